The group model has two depth-first searches, one by id over all subgroups and one over the filtered view, and each spells out its own recursion and early exits. The only real difference is which children they follow, but that is hard to see, and any fix to the traversal has to be made twice. Have the walk written once, with the same results and search order.

Find and IsFiltered are the same algorithm written in two styles. Find checks its own Group.Id, then recurses through SubGroups behind a null check and hands the first non-null result back up. IsFiltered loops over a list, compares each entry's Group.Id with its own, and calls itself on that entry's FilteredSubGroups. Both visit a model before its children and stop at the first match. What really separates them is the child list they follow and whether they return the model or a bool, and the loops bury that.

I want one private iterator, Flatten, that takes the starting models and a function giving a model's children, and yields each model followed by its descendants. Find then becomes a FirstOrDefault over the walk from this through SubGroups, and IsFiltered becomes an Any over the walk from list through FilteredSubGroups. Rewriting each method separately in LINQ would shorten both but still leave two recursions. Having IsFiltered call Find on each entry would be wrong, because Find follows SubGroups and would report groups that the filter has hidden.

Take a root A with children B and C, where B holds D. Today Find with D's id rejects A, rejects B, matches D and returns it through B and A without reaching C. With the iterator the sequence starts A, B, D, and FirstOrDefault stops there, so C is again untouched. An id that is nowhere in the tree gives null both ways. For IsFiltered, suppose it is called on D with a list holding only B, and B's FilteredSubGroups is empty: the present loop returns false, and the new walk yields only B, so Any is false too, even though D sits in B's SubGroups.

The null check in Find has to survive, so Flatten treats a null child list as empty. That tolerance now also covers FilteredSubGroups, where a null would throw today; it is probably never null, so I expect no caller to notice. The starting sequence gets no such treatment: passing a null list to IsFiltered still fails in a foreach with a NullReferenceException, as it does now. Laziness matters as well, since building the whole list first would give the same answers but lose the early stop. Nested iterators cost a little more per level of depth, which should not matter for a tree of field groups.

Both public signatures stay as they are, so the field view model that picks its selected group through Find on the parent group needs no change. The summaries above the two methods also remain true. A test should pin down that Find returns the model itself for its own id, returns a nested instance by reference, gives null for an unknown id, and copes with a leaf whose SubGroups is null. For IsFiltered it should cover a match at the top of the list, a match one level down in FilteredSubGroups, and a group present only in SubGroups, which must give false.

@@ -105,12 +105,7 @@
 	/// </summary>
 	public bool IsFiltered(List<DynGroupModel> list)
 	{
-		foreach (var sg in list)
-		{
-			if (sg.Group.Id == this.Group.Id || this.IsFiltered(sg.FilteredSubGroups))
-				return true;
-		}
-		return false;
+		return Flatten(list, m => m.FilteredSubGroups).Any(m => m.Group.Id == this.Group.Id);
 	}
 
 	public bool IsSelected
@@ -146,19 +141,20 @@
 	/// </summary>
 	public DynGroupModel Find(Guid id)
 	{
-		if (Group.Id == id)
-			return this;
+		return Flatten(new[] { this }, m => m.SubGroups).FirstOrDefault(m => m.Group.Id == id);
+	}
 
-		if (SubGroups != null)
+	/// <summary>
+	/// Lazily walks the models depth-first, yielding each one before its descendants. The children
+	/// function picks which child list to follow; a null child list counts as empty.
+	/// </summary>
+	private static IEnumerable<DynGroupModel> Flatten(IEnumerable<DynGroupModel> models, Func<DynGroupModel, IEnumerable<DynGroupModel>> children)
+	{
+		foreach (var model in models)
 		{
-			foreach (var sg in SubGroups)
-			{
-				var model = sg.Find(id);
-				if (model != null)
-					return model;
-			}
+			yield return model;
+			foreach (var descendant in Flatten(children(model) ?? Enumerable.Empty<DynGroupModel>(), children))
+				yield return descendant;
 		}
-
-		return null;
 	}
 }
